The guild tests mostly play one side of the guild. When a member leaves, only the leaver's window and character are checked, so a guild that still counts it for everyone else would pass. The wages a member takes are paid straight on the server, never by a chairman clicking. We want joining, leaving and wages each followed from one player's client into the other's: the chairman accepts an application sent from another window, sees the member gone after it leaves, and pays wages that a member then collects. Every present check must stay.

The test for leaving shows the gap best. It sets the character up with JoinNewGuild, whose founder exists only as a character made on the server, with no client behind it. The test clicks Leave, waits for the window to close and checks that c.guild is 0. All of that is seen from the leaver's side. If the server cleared the character's guild but kept it in the guild's own member list, the test would still pass.

Wages have the same shape. AMemberTakesTheWagesTheChairmanPaidIntoTheBag says in its own comment that the wages are paid on the server in the setup action. Paying through the chairman's window is a separate matter there, so nothing in that test proves that what a chairman's click records is what a member's functions tab later offers.

What I want are tests where the first player's click produces the state that the second player's client reads. That takes a chairman with its own host. PlayerInCity already gives me a logged-in character with a setup action, so the guild can be founded in that action and held in a local for the other host to use.

The awkward part is getting a second host into the guild window. AtGuild does it for one freshly made character, and the test with the applicants repeats the same three steps by hand for other and again for third. More hosts would mean more copies, so I move those steps into OpenGuild, which works on any host already in the city. AtGuild becomes login followed by OpenGuild, so the clicks it sends and their order are the same. The comment explaining why nothing is waited for after the guild button moves along, because it is still true there.

The loop that waits for the main window to close is also written twice, once for the member put out and once for the one who leaves. Both allow 20 pauses of 30 and then assert that the window is gone. WaitGuildClosed keeps that bound and that assertion together, so neither test loses its check. I leave every other WaitShow where it is, since each test waits for its own label.

Membership needs a similar split. JoinNewGuild founds a guild and takes the character in at once, which is no use when the guild already belongs to a chairman with a client. TakeIn holds the apply-then-answer pair, and JoinNewGuild calls it and still returns the guild. I prefer this to an optional guild parameter on JoinNewGuild, whose name would then be wrong half the time.

For leaving, I rework the existing test instead of writing a second one beside it. The chairman logs in first with the new guild, and the member is taken in during its own setup. The steps up to the confirmation stay as they are: the member sees 2/20, clicks and answers yes. Then the chairman opens its guild and must see 1/20 with no row for the member, and its own guild must still be g.

Take a server that forgets to drop the leaver from the guild's list. Under the present lines the leaver's window closes, c.guild is 0, and the test passes. Under the new ones the chairman's window would show 2/20, the wait for 1/20 would never be met, and the test fails where the fault is. With a correct server, both the old checks and the new ones hold.

I open the chairman's window only after the member has left. Having it open beforehand would also test that the server tells it live, which is a different promise. The test with three hosts already watches a live change of that sort after a kick, so here I keep to what a freshly opened window reads.

For joining, the new test has the applicant find the guild through the search, check the row for 1/20 and the chairman's name, and press the row's button. The chairman opens its guild only once g.applicants holds the applicant's id; without that wait the two clients would race. I also check that c.guild is still 0 at that moment, so that asking alone cannot count as joining. Accepting must then bring the chairman's count to 2/20, show the new member's row, and set c.guild to g.id.

The applicant still has the guild list open when it is accepted. I don't know what that window ought to do at that point, so the test says nothing about it and checks the character on the server instead. I also assume the chairman's window fetches its applicants when it is opened and not only at login; that is probably so, but it still has to be confirmed by running the test.

For wages, the chairman starts with 80 diamonds, is shown 50, and must end at 30 both on screen and in f.money. Only then does the member log in, because the neighbouring test relies on wages already paid before login for the functions tab to offer them. The member joins after the payment, so the test also takes for granted that a newcomer may collect the day's wages. I expect that to hold, but it needs confirming.

Before the member presses the button I check that it has not yet taken any wages, so the later check proves something. Afterwards the bag must read 1/40 and the member must be marked as having taken them. The chairman must not be marked, and must still hold 30 diamonds, which catches a take recorded for the whole guild or against the wrong character.

The kick test gains one server-side check: once the window of the member put out has closed, o.guild must be 0. So far that stretch reads only the screen, and a client that closed its window while the server kept the membership would get through. Guild names in the new tests come from fresh Guids with their own first letters, as elsewhere, so runs on the shared server don't find each other's guilds.

@@ -42,12 +42,27 @@
     HostProcess AtGuild(Action<World.Character> setUp, out World.Character c)
     {
         HostProcess host = HostProcess.PlayerInCity(server, setUp, out c);
+        OpenGuild(host);
+        return host;
+    }
+
+    /// <summary>Opens the guild by the home's guild button, for a character already in the city.</summary>
+    static void OpenGuild(HostProcess host)
+    {
         host.Send("click " + Main + "homeBtn/obtainBtn");
         host.WaitShow("[NewHomeMainWnd]");
         host.Send("click " + Home + "guildBtn");
         // No wait after the guild button: the list or the guild's main window opens depending on
         // membership, so each test waits for its own label.
-        return host;
+    }
+
+    /// <summary>Waits for the guild's main window to close, and checks that it did.</summary>
+    static void WaitGuildClosed(HostProcess host)
+    {
+        // Up to 20 pauses of 30 for the window to close.
+        for (int i = 0; i < 20 && host.Show().Contains("[GuildMainWnd]"); i++)
+            host.Send("wait 30");
+        Assert.DoesNotContain("[GuildMainWnd]", host.Show());
     }
 
     /// <summary>Makes the character a member of a new guild that another character founded.</summary>
@@ -57,10 +72,17 @@
         // A random founder name keeps a new login and guild name for each call.
         string founder = "F" + Guid.NewGuid().ToString("N").Substring(0, 8);
         World.Guild g = world.FoundGuild(world.Create(world.Login(founder, "secret", 1), founder, 1, 1), "G" + founder);
+        TakeIn(g, ch);
+        return g;
+    }
+
+    /// <summary>Makes the character a member of the guild given, directly on the server.</summary>
+    void TakeIn(World.Guild g, World.Character ch)
+    {
+        World world = server.Server.World;
         world.ApplyToGuild(g, ch);
         // Applying before answering yes is needed for the character to become a member.
         world.AnswerApplicants(g, ch.id, true);
-        return g;
     }
 
     [Fact]
@@ -120,6 +142,37 @@
     }
 
     [Fact]
+    public void AnApplicationSentFromTheListIsAcceptedInTheChairmansWindow()
+    {
+        World.Character c, f;
+        World world = server.Server.World;
+        string name = "J" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        World.Guild g = null;
+        using (HostProcess chairman = HostProcess.PlayerInCity(server, ch => g = world.FoundGuild(ch, name), out f))
+        using (HostProcess host = AtGuild(ch => ch.money = 150, out c))
+        {
+            host.WaitShow("GuildWnd/cost: 100");
+            host.Send("type " + List + "searchGuild " + name);
+            host.Send("click " + List + "searchBtn");
+            string row = host.WaitShow("guildName: [b]" + name);
+            Assert.Contains("memberNum: 1/20", row);
+            Assert.Contains("chairmanName: " + f.name, row);
+            host.Send("click " + List + "uiFather/singleGuildItem(Clone)/applyBtn");
+            // The chairman looks only once the application has arrived; asking alone is not joining.
+            Assert.True(host.Until(() => g.applicants.Contains(c.id)));
+            Assert.Equal(0UL, c.guild);
+            OpenGuild(chairman);
+            chairman.WaitShow("GuildBaseWnd/memberNum: 1/20");
+            chairman.Send("click " + Info + "newMemberBtn");
+            chairman.WaitShow("newMemberObj/newMemberUIFather/Single_applier(Clone)/nameLab: [b]" + c.name);
+            chairman.Send("click " + Info + "newMemberObj/agreeAllBtn");
+            chairman.WaitShow("GuildBaseWnd/memberNum: 2/20");
+            chairman.WaitShow("memberName: [b]" + c.name);
+            Assert.Equal(g.id, c.guild);
+        }
+    }
+
+    [Fact]
     public void TheChairmanTakesInAnApplicantAndPutsItOut()
     {
         World.Character c, o, t;
@@ -149,14 +202,10 @@
             host.WaitShow("GuildBaseWnd/memberNum: 4/20");
             // Off line since it was made: hours, not days.
             Assert.Contains("guildMemberItemsingle(Clone)/hoursObj/hoursLab: [b]1", host.WaitShow("memberName: [b]" + applicant));
-            other.Send("click " + Main + "homeBtn/obtainBtn");
-            other.WaitShow("[NewHomeMainWnd]");
-            other.Send("click " + Home + "guildBtn");
+            OpenGuild(other);
             // The other applicant, now a member, sees the same count in its own guild window.
             other.WaitShow("GuildBaseWnd/memberNum: 4/20");
-            third.Send("click " + Main + "homeBtn/obtainBtn");
-            third.WaitShow("[NewHomeMainWnd]");
-            third.Send("click " + Home + "guildBtn");
+            OpenGuild(third);
             third.WaitShow("memberName: [b]" + o.name);
             // On line, its row is second (the rows of one rank keep the order they joined in).
             host.Send("click " + Info + "uiFather/guildMemberItemsingle(Clone)#2/memberTog");
@@ -168,10 +217,9 @@
             Assert.DoesNotContain("memberName: [b]" + o.name, host.Show());
             // The third member's window is told too: its new count shows without that row.
             Assert.DoesNotContain("memberName: [b]" + o.name, third.WaitShow("GuildBaseWnd/memberNum: 3/20"));
-            // Up to 20 pauses of 30 for the put-out member's guild window to close.
-            for (int i = 0; i < 20 && other.Show().Contains("[GuildMainWnd]"); i++)
-                other.Send("wait 30");
-            Assert.DoesNotContain("[GuildMainWnd]", other.Show());
+            // The put-out member's own guild window closes, and the server has it in no guild.
+            WaitGuildClosed(other);
+            Assert.Equal(0UL, o.guild);
             // The records tab lists the kick and, below it, the join.
             host.Send("click " + Info + "togcoll1");
             host.WaitShow("desLab: " + o.name + " was put out of the guild.");
@@ -183,18 +231,25 @@
     public void AMemberWhoLeavesIsOutOfTheGuildAndItsWindow()
     {
         World.Character c;
-        using (HostProcess host = AtGuild(ch => JoinNewGuild(ch), out c))
+        World.Character f;
+        World world = server.Server.World;
+        string name = "Q" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        World.Guild g = null;
+        // The founder is in the game too, to look at the guild once the member has left it.
+        using (HostProcess chairman = HostProcess.PlayerInCity(server, ch => g = world.FoundGuild(ch, name), out f))
+        using (HostProcess host = AtGuild(ch => TakeIn(g, ch), out c))
         {
             // The founder and the character: 2 of 20.
             host.WaitShow("GuildBaseWnd/memberNum: 2/20");
             host.Send("click " + Info + "outGuildBtn");
             host.WaitShow("msgLabel: Leave the guild?");
             host.Send("click GameCenter/UIRoot/MessageWnd/yesBtn");
-            // Up to 20 pauses of 30 for the guild window to close after leaving.
-            for (int i = 0; i < 20 && host.Show().Contains("[GuildMainWnd]"); i++)
-                host.Send("wait 30");
-            Assert.DoesNotContain("[GuildMainWnd]", host.Show());
+            WaitGuildClosed(host);
             Assert.Equal(0UL, c.guild);
+            // The guild is left with its founder alone, and without the member's row.
+            OpenGuild(chairman);
+            Assert.DoesNotContain("memberName: [b]" + c.name, chairman.WaitShow("GuildBaseWnd/memberNum: 1/20"));
+            Assert.Equal(g.id, f.guild);
         }
     }
 
@@ -288,6 +343,42 @@
     }
 
     [Fact]
+    public void WagesPaidInTheChairmansWindowAreTakenInAMembers()
+    {
+        World.Character c, f;
+        World world = server.Server.World;
+        string name = "V" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        World.Guild g = null;
+        using (HostProcess chairman = HostProcess.PlayerInCity(server, ch => { g = world.FoundGuild(ch, name); ch.money = 80; }, out f))
+        {
+            OpenGuild(chairman);
+            chairman.WaitShow("GuildBaseWnd/memberNum: 1/20");
+            chairman.Send("click " + Info + "wagesBtn/obtainBtn");
+            chairman.WaitShow("GuildWagesWnd/donateVal: 50");
+            chairman.Send("click GameCenter/UIRoot/GuildWagesWnd/canSendBtn");
+            chairman.WaitShow("DiamondCount: 30");
+            Assert.Equal(30u, f.money);
+            Assert.True(world.GuildWagesPaidToday(g));
+            // The member logs in after the payment, so its functions tab offers the wages.
+            using (HostProcess host = AtGuild(ch => TakeIn(g, ch), out c))
+            {
+                host.WaitShow("GuildBaseWnd/memberNum: 2/20");
+                host.Send("click " + Info + "functionBtn/obtainBtn");
+                host.WaitShow("GuildNewFunctionWnd/grid/prefab(Clone)/functionName: Wages");
+                Assert.False(World.TookGuildWagesToday(c));
+                host.Send("click GameCenter/UIRoot/GuildMainWnd/GuildNewFunctionWnd/grid/prefab(Clone)/receiveBtn");
+                host.Send("wait 30");
+                host.Send("click " + Main + "bagBtn/obtainBtn");
+                host.WaitShow("BackPackWnd/labBagCount: 1/40");
+                Assert.True(World.TookGuildWagesToday(c));
+                // The member's taking is its own: the chairman has taken none and paid no more.
+                Assert.False(World.TookGuildWagesToday(f));
+                Assert.Equal(30u, f.money);
+            }
+        }
+    }
+
+    [Fact]
     public void AMemberTakesTheWagesTheChairmanPaidIntoTheBag()
     {
         World.Character c;
